Closing the idle-time dialog from its title bar should count as backing out, just like pressing Cancel. Today a slider value the user moved to but never accepted survives that close: CurrentValue still reports it, and the slider still sits there if the dialog is shown again. After such a close, CurrentValue, slider and label should be back at the last accepted value. Accept and Cancel keep working as they do.

The form tracks two numbers: _currentValue follows the slider, and _oldValue is the last accepted one. Accept copies the first into the second, and the Cancel handler copies it back, resets the slider and refreshes the label. That rollback lives only inside uiButtonCancel_Click. Closing the window by its title bar or with Alt+F4 never raises that click, so nothing undoes the slider movement.

Say the accepted value is 10 and the user drags to 25, then closes the window from the title bar. Under the present lines _currentValue stays 25 while _oldValue stays 10, so a caller reading CurrentValue gets a threshold nobody accepted. A form closed while shown modally is hidden and not disposed, so showing it again also brings back the slider at 25. With the new lines the close finds 25 against 10 and restores 10 in the value, the slider and the label. If the user presses Accept at 25 instead, both fields hold 25 and the close has nothing to undo.

I put the rollback into one private method, RestoreAcceptedValue, and call it from both the Cancel handler and an override of OnClosing. Copying the three statements would let the two ways of backing out drift apart. Handling the close by performing a click on the Cancel button would also hide the form in the middle of closing, which is more than is needed. OnClosing takes a CancelEventArgs from System.ComponentModel, a namespace the form already uses, and it runs while the controls are still alive, so setting the slider there is safe even when a modeless close goes on to dispose the form.

The delicate part is that hiding a modal form also ends its dialog loop, and Windows Forms can raise the closing notification on that path too. After Accept this must not discard the choice. It does not: the click handler has finished storing _currentValue in _oldValue before the loop gets to look at the form again. The comparison in OnClosing then sees equal values and leaves the slider alone, and the same holds after Cancel. I call the base method first and skip the rollback when a Closing subscriber has vetoed the close, because the window then stays open and the user's slider position should stay with it. The cost is that a Closing subscriber reading CurrentValue still sees the slider's value; code reading it once the dialog has returned gets the accepted one.

A test should start at 10, move to 25, close without either button and expect CurrentValue to be 10, with the slider there on the next showing. It should also accept 25 in a modal showing and expect 25 afterwards, then move to 40 in a second showing, close from the title bar and expect 25, provided the maximum allows 40. A vetoed close should leave the moved value untouched. The comment in the Accept handler mentions only a later Cancel, so it needs to cover closing as well.

@@ -97,6 +97,21 @@
 		}
 
 		
+		/// <summary>
+		/// Treats closing the window without a button like Cancel.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// A vetoed close leaves the form open, so the slider keeps its position. After Accept
+			// or Cancel both values are equal and there is nothing to undo.
+			if (!e.Cancel && _currentValue != _oldValue)
+			{
+				RestoreAcceptedValue();
+			}
+		}
+
+		
 		#region Windows Form Designer generated code
 		
 		
@@ -188,8 +203,8 @@
 		private void uiButtonOk_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
-			// Records the accepted value so a later Cancel returns here rather than to the
-			// constructor's value.
+			// Records the accepted value so a later Cancel or window close returns here rather
+			// than to the constructor's value.
 			_oldValue = _currentValue;
 		}
 
@@ -197,11 +212,20 @@
 		private void uiButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
+			RestoreAcceptedValue();
+		}
+
+		
+		/// <summary>
+		/// Puts the value, the slider and the label back to the last accepted value.
+		/// </summary>
+		private void RestoreAcceptedValue()
+		{
 			_currentValue = _oldValue;
 			uiTrackBarIdleTime.Value = _oldValue;
 			// Setting Value in code does not raise Scroll, so the handler is called directly to
 			// refresh _currentValue and the label.
-			uiTrackBarIdleTime_Scroll(sender, e);
+			uiTrackBarIdleTime_Scroll(uiTrackBarIdleTime, System.EventArgs.Empty);
 		}
 
 
